Every save key in DataKey is a hand-typed string. If two fields end up with the same text, or one is left empty, the game silently saves one value over another and nothing reports it. The class should report such a mistake clearly, naming the fields involved, as soon as the keys are first used.

DataKey holds a long run of public static string fields, each giving one save key as its own literal. All but one of them follow the same "SytalorDatakey…" pattern, so the texts look very much alike. The rest of the program passes these strings straight to ES2.Save, ES2.Load and ES2.Exists. If a copy-paste slip gives two fields the same text, both features read and write one save slot. A pot number would then overwrite a skin number with no exception and no log line. An empty key gives a similar silent failure. Nothing in the class guards against either mistake today.

The check belongs in the class itself, because the class is the only place that knows the whole set of keys. A static constructor runs once, before the first field is read. It can walk the public static string fields by reflection, so it picks up any key added later without a separate list to maintain. I report each problem with Debug.LogError instead of throwing. Throwing from a static constructor would leave the type unusable through a TypeInitializationException, and every save and load would break. A log line names the problem and still lets the game run as it does now. No caller changes, and each field keeps exactly the value it has today.

For each problem the log names the field, and for a duplicate the repeated text. For a duplicate it also names the field that claimed the text first. Suppose DATAKEY_INT_POTNUM and DATAKEY_INT_POTSKINNUM both held "SytalorDatakeyIntPotSkinNum". Today that would go unnoticed. With the check, one error appears saying DATAKEY_INT_POTSKINNUM uses the same key as DATAKEY_INT_POTNUM. Which field counts as "first" follows reflection order, which is usually declaration order. When all keys are distinct and non-empty, nothing is logged and behaviour is unchanged.

Some edge cases. The fields are not readonly, so the check sees only the initial values and cannot catch a later reassignment. Prefix fields ending in an underscore are checked as plain strings. Numbered keys built from them at runtime are out of scope. Comparison is ordinal and case-sensitive, matching how the keys are stored. A test can run the same reflection over DataKey and assert that every key is non-empty and distinct.

@@ -3,6 +3,8 @@
  * field name with its own literal text. Other code can read them through the class name alone,
  * with no instance or scene object needed.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -75,4 +77,30 @@
     public static string DATAKEY_BOOL_COMPLETE_BONUSPOINT = "SytalorDatakeyCompleteBonusPoint";
     public static string DATAKEY_BOOL_COMPLETE_SKINSHOPTUTORIAL = "SytalorDatakeyCompleteSkinShopTutorial";
     public static string DATAKEY_BOOL_COMPLETE_TUTORIAL = "SytalorDatakeyCompleteAllTutorial";
+
+    /// <summary>
+    /// Runs once before the first key is read and reports any key that is empty or repeats another
+    /// field's text, since two fields sharing one key would silently overwrite each other's save.
+    /// </summary>
+    static DataKey()
+    {
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(DataKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string)) continue;
+            string key = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogError("DataKey." + field.Name + " has an empty save key");
+                continue;
+            }
+            string owner;
+            if (owners.TryGetValue(key, out owner))
+            {
+                Debug.LogError("DataKey." + field.Name + " uses the same save key \"" + key + "\" as DataKey." + owner);
+                continue;
+            }
+            owners.Add(key, field.Name);
+        }
+    }
 }
